The staff list in D02TS_959Moi can grow long, but its layout setup offers no way to narrow it to the rows a user needs; they have to scroll. Let a screen that hosts this control ask for a filter row above the list, and change its mind later, before or after data is loaded. Text columns should match on any part of the text. The sequence number, amounts and rates, birth date and checkbox columns should match exact values. Switching it off must bring every row back. Screens that do not ask for it must keep the list they have today.

The grid setup in ugDanhSach_InitializeLayout spends its effort on how cells look and what can be typed into them. The sequence number gets a width range of 65 to 100, amounts and the birth date get display formats, and checkbox columns start new rows at false. Nothing in these parts asks the grid for a filter, so finding one employee in a long list means scrolling. The shared FixGrid call might turn on some header filtering of its own, and I have to check that, but the control itself gives a host no say in it.

UltraGrid already has what is needed. A filter row is a band setting, and each column can have its own starting operator. I therefore do not build a search box with its own row-hiding loop. Such a box would need a rule for which columns it searches, plus its own text handling for amounts and dates, while the filter row sits directly above the columns and works on each of them separately.

I make it opt-in rather than always on. The control is constructed by a host with the HSBHXHSauThaiHN kind, and its constructor also has a default kind of D02TSKCB_959_SUA, so it serves more than one purpose. Handlers elsewhere probably read the active row and assume there is a data object behind it, which is not so for a filter row. A public boolean property, HienThiDongLoc, starting at false, means existing hosts see the same list and each host can adopt the filter once its handlers are checked. I also give it a default value attribute, so the form designer does not write a redundant assignment into every host.

The property has to work whenever it is set. A host may set it right after construction, before any layout event, or from a checkbox while data is on screen. The setter stores the value and applies it to band 0 straight away if a band exists. The layout handler applies it again at its end when the value is true, because a rebind may rebuild the band. Reading the flag only inside the handler would be shorter, but then a change after binding would do nothing until the next layout event, which is a confusing thing for a property to do.

Switching off needs more care than switching on. If I only hid the filter row, a condition the user had typed could stay in force, and rows would be missing with nothing on screen to explain it. So the off path clears the band's column filters first and then returns the four band settings to their defaults. At default, a band override falls back to the layout-level override, so whatever FixGrid may set at that level applies again. If FixGrid writes to the band override instead, switching off would lose that, so it is worth a look.

The handler calls the apply method only when the flag is true. Without that condition, every layout event on a host that never asked for the feature would run the off path, clearing filters and resetting band settings that something else may have chosen. With it, the band-level filter settings are untouched for those hosts.

For the operator, the band starts at Contains, which suits names, addresses and numbers kept as text, because people rarely remember the beginning of a value exactly. It is a poor choice for numbers. With twelve rows numbered 1 to 12, today there is nowhere in this setup to type a 1 and narrow the list. Under a plain Contains, typing 1 in the STT_CT01 column would leave rows 1, 10, 11 and 12. With Equals as that column's starting operator it leaves row 1 only.

Amounts behave the same way. If MucDong holds 5000000 in one row and 15000000 in another, a search for 5000000 by contained digits finds both, because the shorter number is the tail of the longer one. Equals keeps only the first. The birth date and the four checkbox columns also hold whole values rather than text fragments, so they start at Equals as well. It is only a starting operator, so a user can still pick a comparison such as greater than in the filter row.

I set the starting operators unconditionally, each beside the setup its columns already have, rather than behind the flag. That value matters only to a filter row, so it has no visible effect while none is shown, and it means a host can switch the feature on after binding without going through the columns again. A small helper taking column keys keeps those places short, and it uses the same NameProperty lookups as the surrounding code. Those keys are already looked up by the existing setup, so no new missing-key failure enters the try block.

The apply call comes after FixGrid and after the row selector setting, for the reason the existing comment gives about FixGrid possibly changing the same property. I also set the row filter mode to all rows in the band, so the conditions live on the band, which is where the off path clears them. The filter row gets a light yellow background so that nobody mistakes it for an employee record.

A few behaviours need checking in the running control. STT_CT01 is probably read-only in the grid, and its filter cell has to accept typing regardless. For drop-down columns, text typed in the filter should match the displayed text rather than the stored code. Any save or numbering code that walks rows should include those that are filtered out; it probably goes through the data source, but a host should confirm that before enabling the option.

A test should pin down the default first: a fresh control reports false, and after binding its band has no filter row setting. Then, with the flag set before binding and again after binding, the band should report the filter row, Contains at band level and Equals on STT_CT01, MucDong, NGAYSINH and TraTheBool. Finally, with a condition active that hides some rows, setting the property to false should leave no column filters and show every row.

@@ -5,6 +5,8 @@
  * the identifying columns on the left, and gives checkbox columns a default of false. Columns are
  * found either by literal key strings or by keys from `_mapName.NameProperty`. All of this runs in
  * one try block, so the first failing step stops the rest and the error is only reported.
+ * A host can also ask for a filter row through `HienThiDongLoc`. The layout step then sets it up
+ * last, and changing the property later applies to the grid at once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,57 @@
 {
     public partial class D02TS_959Moi : FunctionControlHasGrid
     {
+        // Off by default, so hosts that never ask for the filter row keep the plain list.
+        private bool _hienThiDongLoc;
+
+        /// <summary>
+        /// Shows a filter row above the list. It can be set before or after the grid is bound.
+        /// Turning it off also clears the filters, so no row stays hidden without a visible reason.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HienThiDongLoc
+        {
+            get { return _hienThiDongLoc; }
+            set
+            {
+                if (_hienThiDongLoc == value)
+                    return;
+                _hienThiDongLoc = value;
+                if (ugDanhSach.DisplayLayout.Bands.Count > 0)
+                    ApDungDongLoc(ugDanhSach.DisplayLayout.Bands[0]);
+            }
+        }
+
+        // Brings the band in line with `_hienThiDongLoc`. When it is off, the band settings go back
+        // to Default, so the layout-level override decides again.
+        private void ApDungDongLoc(UltraGridBand band)
+        {
+            if (!_hienThiDongLoc)
+            {
+                band.ColumnFilters.ClearAllFilters();
+                band.Override.FilterUIType = FilterUIType.Default;
+                band.Override.AllowRowFiltering = DefaultableBoolean.Default;
+                band.Override.RowFilterMode = RowFilterMode.Default;
+                band.Override.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Default;
+                return;
+            }
+
+            band.Override.AllowRowFiltering = DefaultableBoolean.True;
+            // Keeps the conditions on the band, where the branch above clears them.
+            band.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+            band.Override.FilterUIType = FilterUIType.FilterRow;
+            // Text columns match any part of the text. Other columns set their own operator.
+            band.Override.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            band.Override.FilterRowAppearance.BackColor = Color.LightYellow;
+        }
+
+        // Makes the given columns start with Equals in the filter row instead of Contains.
+        private static void LocTheoGiaTriBang(UltraGridBand band, params string[] keys)
+        {
+            foreach (string key in keys)
+                band.Columns[key].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Equals;
+        }
+
         /// <summary>
         /// InitializeLayout handler for `ugDanhSach`. NoInlining keeps it out of callers at JIT
         /// time, so it stays a separate frame in stack traces. Data-dependent lookups such as the
@@ -56,6 +109,8 @@
                 band.Columns[_mapName.NameProperty(p => p.STT_CT01)].MinWidth = 65;
                 band.Columns[_mapName.NameProperty(p => p.STT_CT01)].Width = 65;
                 band.Columns[_mapName.NameProperty(p => p.STT_CT01)].MaxWidth = 100;
+                // In the filter row, typing 1 should find number 1 only, not 10 or 11 as well.
+                LocTheoGiaTriBang(band, _mapName.NameProperty(p => p.STT_CT01));
 
                 // The full-name column starts at 200 pixels and can be resized between 150 and
                 // 400.
@@ -121,6 +176,18 @@
                 band.Columns[_mapName.NameProperty(p => p.TyleDong)].FormatTienThapPhan();
                 // The birth date column uses the shared date display helper.
                 band.Columns[_mapName.NameProperty(p => p.NGAYSINH)].FormatNgayThangNam();
+                // Amounts, rates and the birth date are filtered by whole value, because a part of
+                // a number would also match unrelated larger numbers.
+                LocTheoGiaTriBang(band,
+                    _mapName.NameProperty(p => p.PhuCapCV), _mapName.NameProperty(p => p.PhuCapKhac),
+                    _mapName.NameProperty(p => p.CT20), _mapName.NameProperty(p => p.PhuCapTNVK),
+                    _mapName.NameProperty(p => p.PhuCapTNN), _mapName.NameProperty(p => p.PCBS_DK),
+                    _mapName.NameProperty(p => p.PCLuong_DK), _mapName.NameProperty(p => p.HeSoLuong),
+                    _mapName.NameProperty(p => p.MucDong), _mapName.NameProperty(p => p.MucTienDong),
+                    _mapName.NameProperty(p => p.ML_DK), _mapName.NameProperty(p => p.PC1_DK),
+                    _mapName.NameProperty(p => p.PC4_DK), _mapName.NameProperty(p => p.PC2_DK),
+                    _mapName.NameProperty(p => p.PC3_DK), _mapName.NameProperty(p => p.HSL_DK),
+                    _mapName.NameProperty(p => p.TyleDong), _mapName.NameProperty(p => p.NGAYSINH));
 
                 // With equal MinWidth and MaxWidth these three columns cannot be resized: ChucVu
                 // stays at 200, PhuCapCV at 150 and PhuCapTNVK at 100.
@@ -211,6 +278,10 @@
                 band.Columns[_mapName.NameProperty(p => p.TinhlaiBool)].DefaultCellValue = false;
                 band.Columns[_mapName.NameProperty(p => p.TraTheBool)].DefaultCellValue = false;
                 band.Columns[_mapName.NameProperty(p => p.ChiCoNamSinh)].DefaultCellValue = false;
+                // A checkbox is either ticked or not, so its filter compares the whole value.
+                LocTheoGiaTriBang(band,
+                    _mapName.NameProperty(p => p.ChuaTraTheBool), _mapName.NameProperty(p => p.TinhlaiBool),
+                    _mapName.NameProperty(p => p.TraTheBool), _mapName.NameProperty(p => p.ChiCoNamSinh));
                 // Sequence number, full name and identifier number are pinned, so they stay
                 // visible while the user scrolls sideways through the many other columns.
                 band.Columns["hOTEN"].Header.Fixed = true;
@@ -224,6 +295,10 @@
                 // Set after FixGrid, so row selectors end up showing no row numbers even if that
                 // call changed the same property.
                 ugDanhSach.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.None;
+                // Also after FixGrid, for the same reason. Skipped when the filter row is off, so
+                // the band's filter settings are left alone for hosts that did not ask for it.
+                if (_hienThiDongLoc)
+                    ApDungDongLoc(band);
             }
             catch (Exception ex)
             {
